The landing page rotator controller states the same rule twice, in two different forms. The rule is "how many pages actually get a rotator". When rotators are shown or hidden, it is written as a comparison against the page count. When choosing the next page, it is written as a minimum of page count and rotator count, minus one. The timer reset is also repeated in two places. The two versions can drift apart, so the cycle could wrap at a different point than the rotators that are visible. Express each rule once, with no change in behaviour.

The controller has two jobs that depend on the same quantity. In `dirtyUpdate` it walks every created rotator and activates it when `i < model.PageCount`. In `update`, once `rotateTimer` passes `timeToRotate`, it picks the next page. It starts `nextIndex` at zero and moves it to `model.CurrentIndex + 1` only when `model.CurrentIndex < Mathf.Min(model.PageCount, rotators.Count) - 1`. Both places mean "the pages that have a rotator", but they say it differently. The loop gets the cap from its own bound, `i < rotators.Count`, and the wrap logic spells the cap out with `Mathf.Min`.

The two forms agree today only because the loop bound already limits `i` to the rotator count. That is easy to miss. If someone later changes the loop, or changes how the wrap is computed, the visible rotators and the rotation cycle could stop matching. The controller could then rotate to a page whose rotator is hidden, or never reach one that is shown. I want one named definition of that count, used by both.

I'm adding a private `VisibleRotatorCount` property that returns `Mathf.Min(model.PageCount, rotators.Count)`. It dereferences `model`, so it is only valid after the null checks. Both callers already return early when `model == null`, so that holds, and the comment above the property says so. In `dirtyUpdate` I read the property once into a local before the loop and compare `i < visibleCount`. For every `i` the loop visits, `i < rotators.Count` is already true, so `i < visibleCount` is exactly `i < model.PageCount`. The set of active rotators does not change.

The wrap rule goes into a small `NextIndex` method. It computes `model.CurrentIndex + 1` and keeps it if it is below `VisibleRotatorCount`, otherwise it returns zero. This is the old condition with one moved to the other side of the comparison. `CurrentIndex < count - 1` is the same as `CurrentIndex + 1 < count` for integers. The result in the true case is the same `CurrentIndex + 1`, and the fallback is the same zero. The worked example in the old comment moves onto the method, where it still holds.

Here are some values. With three pages and `CurrentIndex` 1, the old code tests 1 < 3 - 1, which is true, and picks 2. The new code tests 2 < 3 and also picks 2. With `CurrentIndex` 2, the old test 2 < 2 is false and picks 0. The new test 3 < 3 is false and picks 0. Now take seven pages with five rotators created. At `CurrentIndex` 4 the old code compares 4 < 4 and wraps to 0. The new code compares 5 < 5 and wraps to 0. In that same case the loop in `dirtyUpdate` activates all five rotators under both versions.

I also checked the odd edges so the refactor does not quietly change them. If `CurrentIndex` were ever negative, say -1 with at least one rotator, the old code has -1 < count - 1, which is true, and gives 0. The new code has 0 < count, also true, and gives 0. When the visible count is zero, both versions still fall back to index 0. Both then call `Rotate` on `rotators[0]` if a rotator exists. I keep that as it is, because this is a pure restructuring and not a behaviour fix.

The timer reset `rotateTimer = 0.0f` appears in `dirtyUpdate` and in the rotate branch of `update`. It is one line, but the two copies mean the same thing: start the countdown for the page now on screen. I'm naming that `RestartCountdown` so both call sites read as intent. The field stays serialized and is still set to exactly `0.0f`, so the inspector value behaves as before.

The once-only creation guard in `dirtyUpdate` also moves into an `EnsureRotators` method, next to `CreateRotators`. It checks `hasCreatedRotators`, sets it and calls `CreateRotators()`. The comment that explains why rotators are built once moves with it. This keeps `dirtyUpdate` to a short sequence: make sure rotators exist, restart the countdown, show or hide them, reposition the grid. I'm leaving `CreateRotators` itself untouched.

I considered simply replacing `i < model.PageCount` in the loop with the `Mathf.Min` expression inline, to make the two spellings match textually. That would still leave two copies of the formula. A single property is what actually stops them from drifting, and it gives the wrap condition a readable name. I also considered merging the timer increment and the check in `update` into one expression. I rejected it, because the current shape matters: the timer is either reset or incremented in a frame, never both. Rewriting that risks shifting the rotation moment by a frame.

Nothing outside the class changes. All the new members are private, and the class is still created by adding the `LandingPageRotatorController` component by name, which keeps working. The serialized fields `grid`, `rotatorPrefab`, `timeToRotate`, `rotateTimer` and `MaxRotators` keep their names and defaults, so saved scenes and prefabs load as before.

A test should pin down the wrap for a page count below the rotator count and for one above it. With three pages, the rotator after index 2 should be index 0. With more pages than rotators, the rotator after the last one should be index 0. The test should also check that after `dirtyUpdate` exactly the first `min(PageCount, rotators)` rotators are active, and that `rotateTimer` reads zero after a model change.

@@ -21,30 +21,43 @@
 
 		bool hasCreatedRotators = false;
 
+		// One rotator per page, capped by the rotators that were created. Only valid while a
+		// model is set.
+		int VisibleRotatorCount
+		{
+			get { return Mathf.Min(model.PageCount, rotators.Count); }
+		}
+
 		protected override void dirtyUpdate ()
 		{
 			if(model == null)
 				return;
 
-			// Rotators are built once, on the first update with a model; later updates only show
-			// or hide them.
-			if (!hasCreatedRotators)
-			{
-				hasCreatedRotators =true;
-				CreateRotators();
-			}
+			EnsureRotators();
 
 			// Any change, including a tap, restarts the countdown, so the new page stays up for a
 			// full timeToRotate.
-			rotateTimer = 0.0f;
-			//Enable the rotator as needed, based on if theres a page being displayed... Do this for the number of existing rotators to show or not
+			RestartCountdown();
+
+			//Enable only the rotators that have a page to display, hide the rest
+			int visibleCount = VisibleRotatorCount;
 			for(int i = 0; i < rotators.Count; ++i)
 			{
-				// Show one rotator per page, up to the MaxRotators that were created.
-				rotators[i].gameObject.SetActive(i < model.PageCount);
+				rotators[i].gameObject.SetActive(i < visibleCount);
 			}
 
 			grid.repositionNow = true;
+		}
+
+		// Rotators are built once, on the first update with a model; later updates only show
+		// or hide them.
+		void EnsureRotators()
+		{
+			if (hasCreatedRotators)
+				return;
+
+			hasCreatedRotators = true;
+			CreateRotators();
 		}
 
 		void CreateRotators()
@@ -79,20 +92,26 @@
 			//Time to change slide... Rotate to the next one available, wrapping back to the first after the last
 			if(timeToRotate < rotateTimer)
 			{
-				rotateTimer = 0.0f;
-				int nextIndex = 0;
-				// Wrap to the first page after the last one with a rotator. For example, with 3
-				// pages, index 1 goes to 2 and index 2 goes to 0.
-				if(model.CurrentIndex < Mathf.Min(model.PageCount, rotators.Count) - 1)
-				{
-					nextIndex = model.CurrentIndex + 1;
-				}
-				rotators[nextIndex].Rotate();
+				RestartCountdown();
+				rotators[NextIndex()].Rotate();
 			}
 			else //add time until its time to update the rotator
 			{
 				rotateTimer += Time.deltaTime;
 			}
 		}
+
+		void RestartCountdown()
+		{
+			rotateTimer = 0.0f;
+		}
+
+		// The page after the current one, wrapping to the first after the last one with a
+		// visible rotator. For example, with 3 pages, index 1 goes to 2 and index 2 goes to 0.
+		int NextIndex()
+		{
+			int next = model.CurrentIndex + 1;
+			return next < VisibleRotatorCount ? next : 0;
+		}
 	}
 }
